When user events are recorded in the log and their texts come from the project's own per-language strings, a language left blank gets a blank event text. An operator running the panel in that language then has an event with nothing to say what happened.

For the five user events, a language with no text should take the first text filled in for the same event. Texts already entered, including ones made only of spaces, must stay as they are, as must events blank in every language, texts taken from the text library, and the project's saved strings.

Each of the five user events picks its text in the same way. With GetIsUseTextLib true, the text comes from GetTextById with the event's id. Otherwise the event's dictionary on ExtendedPropertyModel, such as UserLevelSuccessText or UserLogoutText, goes through BuildTextLibrary and the result goes to GetTStr. The event's flag bit is set just before, whatever the text holds.

Nothing on the second path looks at whether a string is filled in. BuildTextLibrary hands each keyValuePair.Value to ToLangStr and adds the result to _lang.References. A language the project author has skipped therefore goes through as an empty string or a null. The event is still switched on, because its bit does not depend on the text, so that language probably ends up with a log entry that has no wording.

Take a login success event with the strings 0 "Login ok", 1 empty and 2 "Anmeldung ok". Today the values handed to ToLangStr are "Login ok", the empty string and "Anmeldung ok". With the fallback they become "Login ok", "Login ok" and "Anmeldung ok". A text in the wrong language is not ideal, but it tells the operator far more than an empty cell, and the author can still fill in the proper one later.

The fallback has to be the first filled text, not simply the first entry. If the strings are 0 empty and 1 "Logged out", the present code passes on an empty string followed by "Logged out". Copying entry 0 would gain nothing there, whereas searching for the first non-empty value gives "Logged out" for both. I take "first" in the order the dictionary enumerates. Sorting by key would be another rule, but nothing here says that a lower key means a more important language, so I avoid inventing that meaning.

I could put the substitution straight into BuildTextLibrary, which would leave the five call sites alone. But that method is a general converter from strings to a TxtLibItm, and other parts of this partial class may call it for texts where a blank is intended; that still has to be checked. Keeping the rule in a separate BuildUserEventText step ties it to the user events and leaves the converter doing exactly what it does now. It also takes over the MirrorCharMap cast that all five calls repeat, so each call just names its dictionary and passes services.

The filling must not write into the model. Those dictionaries belong to the extended property, which is presumably what the editor shows and saves, and a build that fills blanks in place could turn a fallback into something that looks like the author's own translation. FillBlankLanguages therefore creates a new dictionary and adds every key with either its own value or the fallback. The keys, the number of entries and the order in which they are added all follow the source, so the position of each language's string does not shift.

For the test of blankness I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. An author who really wants no visible text in one language can then enter a single space and have it respected. It also treats a null value like an empty one, which matters because a never-entered text could plausibly be stored either way. The cost is that a text of accidental spaces remains as it is, which I accept, since guessing against something that was typed is worse.

If every language is blank, or the dictionary has no entries, there is no text to borrow. In that case the helper returns the same dictionary it received, and BuildTextLibrary gets exactly what it gets today. I do not want to invent a built-in wording for this, nor clear the event's flag bit, because recording the event is a separate choice made by the project. A language whose key is absent altogether also stays absent: this code has no list of the project's languages at hand to compare with, so only entries that exist can be filled.

The substitution happens before ToLangStr, so a borrowed text goes through the same mirror map as any other. ToLangStr is given only the string and the map, not a language, so no conversion argument goes wrong when a text moves to another slot. What I still have to check is whether the font used for the receiving language can draw the borrowed characters; that is a display matter outside this step. The text library branch keeps its GetTextById calls with the same ids.

A test should pin down the mixed case above, the case where the first entry is blank, and a null value beside a filled one. It should also confirm that a single space survives, that an all-blank event passes through unchanged, and that the model's dictionary still holds its blanks afterwards. Running one mixed case through each of the five events guards against a call that names the wrong dictionary, and one run with the text library switched on should show the same lookup as before.

@@ -39,39 +39,39 @@
 				{
 					Torvoto.BitHelper.SetBitOn(ref log._flag, 1);
 					// When the text library is used, the text is looked up by its id. Otherwise
-					// the model's per-language strings are converted through BuildTextLibrary and
-					// then passed to GetTStr.
+					// the model's per-language strings are converted through BuildUserEventText,
+					// which also fills in the blank languages, and then passed to GetTStr.
 					SetSwitchGradeOk(log, GetIsUseTextLib(extendedProperty)
 						? GetTextById(sourceItem, GetUserLevelSuccessTextId(extendedProperty))
-						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildTextLibrary(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLevelSuccessText, (MirrorText.MirrorCharMap)GetSecondarySource(services))));
+						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildUserEventText(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLevelSuccessText, services)));
 				}
 				if (GetIsRecordUserLevelFailed(extendedProperty))
 				{
 					Torvoto.BitHelper.SetBitOn(ref log._flag, 2);
 					SetSwitchGradeNg(log, GetIsUseTextLib(extendedProperty)
 						? GetTextById(sourceItem, GetUserLevelFailedTextId(extendedProperty))
-						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildTextLibrary(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLevelFailedText, (MirrorText.MirrorCharMap)GetSecondarySource(services))));
+						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildUserEventText(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLevelFailedText, services)));
 				}
 				if (GetIsRecordUserLoginSuccess(extendedProperty))
 				{
 					Torvoto.BitHelper.SetBitOn(ref log._flag, 3);
 					SetLoginOk(log, GetIsUseTextLib(extendedProperty)
 						? GetTextById(sourceItem, GetUserLoginSuccessTextId(extendedProperty))
-						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildTextLibrary(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLoginSuccessText, (MirrorText.MirrorCharMap)GetSecondarySource(services))));
+						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildUserEventText(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLoginSuccessText, services)));
 				}
 				if (GetIsRecordUserLoginFailed(extendedProperty))
 				{
 					Torvoto.BitHelper.SetBitOn(ref log._flag, 4);
 					SetLoginNg(log, GetIsUseTextLib(extendedProperty)
 						? GetTextById(sourceItem, GetUserLoginFailedTextId(extendedProperty))
-						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildTextLibrary(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLoginFailedText, (MirrorText.MirrorCharMap)GetSecondarySource(services))));
+						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildUserEventText(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLoginFailedText, services)));
 				}
 				if (GetIsRecordLogout(extendedProperty))
 				{
 					Torvoto.BitHelper.SetBitOn(ref log._flag, 5);
 					SetLogout(log, GetIsUseTextLib(extendedProperty)
 						? GetTextById(sourceItem, GetUserLogoutTextId(extendedProperty))
-						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildTextLibrary(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLogoutText, (MirrorText.MirrorCharMap)GetSecondarySource(services))));
+						: ((TextLibrary.ITextLibraryAccess)sourceItem).GetTStr(BuildUserEventText(((FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)extendedProperty).UserLogoutText, services)));
 				}
 			}
 			// Bits 27 to 29 copy the encoding options of the sign address. Bit 30 is set whenever
@@ -116,6 +116,42 @@
 				txtLibItm._lang.References.Add(TextBuilding.TextStructBuilder.ToLangStr(keyValuePair.Value, b));
 			}
 			return txtLibItm;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FenviDor.Build.Common.Structs.TxtLibItm BuildUserEventText(Dictionary<int, string> texts, object services)
+		{
+			// Blank languages are filled before the conversion, so a borrowed text goes through the
+			// same mirror map as the others.
+			return BuildTextLibrary(FillBlankLanguages(texts), (MirrorText.MirrorCharMap)GetSecondarySource(services));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<int, string> FillBlankLanguages(Dictionary<int, string> texts)
+		{
+			// The first text that is filled in stands in for every blank one. A text made only of
+			// spaces counts as filled in.
+			string fallback = null;
+			foreach (KeyValuePair<int, string> text in texts)
+			{
+				if (!string.IsNullOrEmpty(text.Value))
+				{
+					fallback = text.Value;
+					break;
+				}
+			}
+			// With every language blank there is nothing to borrow.
+			if (fallback == null)
+			{
+				return texts;
+			}
+			// The model's own dictionary is left alone. The copy keeps its keys and order.
+			Dictionary<int, string> filled = new Dictionary<int, string>(texts.Count);
+			foreach (KeyValuePair<int, string> text in texts)
+			{
+				filled.Add(text.Key, string.IsNullOrEmpty(text.Value) ? fallback : text.Value);
+			}
+			return filled;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
